Every update of the daily recharge reward list in CBusActWell throws away all reward rows and their item icons and builds them again, even when only one claim state or the accumulated amount has changed. This repeats a lot of object creation, and an item icon the player is holding down disappears under the finger, so its tip can be left open. An update should keep the rows and icons already on the panel and only bring their texts and buttons up to date. Rows should be recreated only when the set or order of visible rewards changes, and icons only when a reward's items change.

ShowbusActDayWellInfos is the single entry point for putting the reward list on the panel, and it starts by calling ClearUIListInfos, which destroys every row root. It then resets m_nUIListInfoNum to zero and calls AddUIListInfo for each entry that passes IsVIPCanSee. So there is no notion of an update at all, only a teardown followed by a full build. That is fine when the panel first opens, but other parts of the game also call this method while the panel is already active, when all that has probably moved is a claim bit or the accumulated amount.

The cost comes from what a row contains. AddUIListInfo takes one object from UIPrefabPool for the row and then one UI_ItemIcon object per reward item, adds a UIEquipPro component to each icon, and looks up the item name for the label. With three visible rewards of four items each, one update destroys three rows along with their twelve icons and creates fifteen objects again, only to show the same picture with one button changed.

There is also a visible side. GameObject.Destroy in Unity takes effect at the end of the frame, so the old rows are still under the list panel while the new ones are being placed at the same positions. And the icons use IconPress through onPress: a press opens the item tip and the release closes it. If the icon is destroyed between the two, the release probably never reaches it, and the tip stays on screen with nothing left to close it.

The cause is that the code keeps too little about a row to be able to update it. m_GetAllActInfos maps the root object to a well ID and m_GetAllActBtnInfos does the same for the claim button, but the UI component that holds the labels and state buttons only lives in the static m_uiActInfo, which is overwritten by each new row. Once the loop is over, only the last row could be changed without searching for components. I therefore want a small record per row, CWellRow, holding the well ID, the UI component, the icons and the items those icons were built from, and a list of these in display order.

With that list the method can decide what it needs. GetVisibleWells collects the entries that get a row, applying the same IsVIPCanSee filter and the same GetError check on the lookup by ID that exist today. IsShowingWells compares that result with the rows on the panel by count and by ID in order. Only a mismatch leads to ClearUIListInfos and a new build; after that, RefreshRow runs over every row in both cases, so there is one place that writes row contents and a fresh row cannot differ from a kept one.

I consider updating only the claimed row after a claim, but ShowbusActDayWellInfos receives no hint about what changed, and the accumulated amount affects every row at once. Refreshing all rows is cheap because it only sets texts and toggles objects. Hiding the list and reusing row objects across different sets of rewards is another possibility, yet it makes positions and button registration harder to follow for a case that is likely rare. A full build when the visible set changes is simple and keeps the stacking rule untouched.

Take three visible rewards with well IDs 1, 2 and 3, where the player claims reward 1. Today all three rows are destroyed and three new ones appear at y 15, -131 and -277. With the row list, the IDs match in number and order, nothing is destroyed, and RefreshRow hides the state buttons of the first row and turns on the got button because its claim bit is now set. The objects at the three positions are the same ones as before.

The amounts follow the same path. For a reward that needs 500 with 300 accumulated, the lack label shows 200 and the noget button is on. When the amount rises to 500, the condition that the required number is greater than the accumulated one is false, so both lack labels go dark and, with the claim bit clear, either the get or the charge button comes on according to IsVIPCanBuy. These lines give the same result as now; they just act on a row that already exists.

If a change in VIP level makes a fourth reward visible, the count is four against three rows, so the panel is cleared and built anew with the fourth row at y -423. The position now comes from the number of rows already recorded, which makes m_nUIListInfoNum superfluous: a separate counter that must be reset by hand is one more thing that could fall out of step with the real list.

The icons need their own comparison. The reward items come from GetItemInfosByDay on CBusAct, which probably reads them from the same table, but I do not want a kept row to rely on that. IsSameItems checks the items against those recorded on the row, including counts and order, and BuildRewardIcons runs only when they differ. For a row just created, the recorded list is empty, so any reward with items gets its icons. An entry with item ID 0 is still skipped without taking a slot, and the 100 unit spacing does not move.

I record the items only after the icon loop has finished. If building stops halfway with an exception, the recorded list is empty, so the next update with items sees a difference, removes the icons that were made and tries again. The same thought applies to rows: a build that breaks off leaves fewer entries than visible rewards, and the count check then forces a clean build.

Creat needs care too. When BeCreate is false it takes a new frame object and its UI component, and rows recorded for an earlier frame would no longer belong under it. Until now the unconditional clearing hid that. With rows being kept, Creat has to call ClearUIListInfos at this point, or the comparison could find matching IDs on rows attached to a frame that is gone.

ClearUIListInfos also has to drop the row records. It is public, and anyone calling it expects the next update to bring the list back, which works only if the comparison then sees no rows. The two public dictionaries keep their contents and meaning: every row root and claim button is registered as the row is built, so OnBtnGet still finds its well ID. Two assignments that are overwritten later in the same method today, the well ID in the reward level label and OnBtnCharge on the charge button, have no effect, so I leave them out; the label keeps showing the VIP limit and the button keeps calling OnBtnRecharge.

A test should pin down object identity as well as contents. Two updates in a row with the same visible rewards should leave the same row roots and the same icons in place, while a changed claim bit should switch only the state button. A changed set or order of visible rewards should give new rows at the expected heights, and a changed item count should replace the icons of that row alone. It is also worth holding an icon down across an update and checking that the release closes the tip. One case stays as it is: when the visible set itself changes during a press, the icon still goes away with its row.

@@ -2,7 +2,8 @@
  * Builds the daily recharge reward list (well type 1) inside the business activity panel and sends
  * claim requests. The constructor stores the panel in a static field, so Instance() returns that
  * object from then on. When activation completes, Creat caches the frame's UI component on the
- * first build, and ShowUI then rebuilds the rows. Each row is a pooled prefab placed under the
+ * first build, and ShowUI then updates the rows in place, building them again only when the
+ * visible rewards or their order changed. Each row is a pooled prefab placed under the
  * list panel and recorded with its well ID, so button clicks can be mapped back to a reward.
  * Progress is compared against SystemGlobal.m_activity.m_iMinusGold and the claim bits in
  * m_ucBusActFlag[0]. CBusAct supplies the VIP visibility and purchase rules and the reward items.
@@ -24,10 +25,10 @@
     /// </summary>
     public static CBusActWell busActWell = null;
     /// <summary>
-    /// Number of rows added since the last rebuild; AddUIListInfo uses it to stack rows 146 units
-    /// apart.
-    /// </summary>
-    private int m_nUIListInfoNum = 0;
+    /// Rows on the panel from top to bottom; AddUIListInfo uses their number to stack rows 146
+    /// units apart.
+    /// </summary>
+    private List<CWellRow> m_Rows = new List<CWellRow>();
     private UI_BusActDayWellUI m_GetBusActDayInfo = null;
     public GameObject mUI_GetGetBusActWell = null;
 
@@ -41,7 +42,20 @@
     /// </summary>
     public Dictionary<GameObject, int> m_GetAllActBtnInfos = new Dictionary<GameObject, int>();
     public Dictionary<GameObject, int> m_GetActMoneys = new Dictionary<GameObject, int>();
-    private static UI_BusActRewardInfoUI m_uiActInfo = null;
+
+    /// <summary>
+    /// What has to be known about a row to update it without building it again.
+    /// </summary>
+    private class CWellRow
+    {
+        public int m_nWellID = 0;
+        public UI_BusActRewardInfoUI m_uiInfo = null;
+        /// <summary>
+        /// The item IDs and counts the icons were built from, in display order.
+        /// </summary>
+        public List<KeyValuePair<int, int>> m_Items = new List<KeyValuePair<int, int>>();
+        public List<GameObject> m_Icons = new List<GameObject>();
+    }
 
     #endregion
 
@@ -79,6 +93,8 @@
             mUI_GetGetBusActWell = FrameObj;
             mUI_GetGetBusActWell.transform.localPosition = new Vector3(16, 5, 0);
             m_GetBusActDayInfo = mUI_GetGetBusActWell.GetComponent<UI_BusActDayWellUI>();
+            // Rows recorded for an earlier frame object do not belong to this one.
+            ClearUIListInfos();
         }
         ShowUI();
     }
@@ -95,19 +111,22 @@
 
     public void ShowbusActDayWellInfos()
     {
-        // Old rows are destroyed and the counter is reset first, otherwise new rows would be
-        // placed below the stale ones and the dictionaries would keep entries for them.
-        ClearUIListInfos();
-        m_nUIListInfoNum = 0;
-        List<CData_BusActWell_Element> list = DataHelper.CData_BusActWell_GetValue_ByWellType(1);
-        for (int i = 0; i < list.Count; i++)
-        {
-            // A row is added only for entries the VIP rules let the player see, so row positions
-            // follow the filtered order, not the well IDs.
-            if (Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).IsVIPCanSee(1,list[i].m_WellID))
-            {
-                AddUIListInfo(list[i].m_WellID);
-            }
+        List<CData_BusActWell_Element> visible = GetVisibleWells();
+        // Rows are built again only when the visible rewards differ from those on the panel. The
+        // old rows go first, otherwise new rows would be placed below the stale ones.
+        if (!IsShowingWells(visible))
+        {
+            ClearUIListInfos();
+            for (int i = 0; i < visible.Count; i++)
+            {
+                AddUIListInfo(visible[i].m_WellID);
+            }
+        }
+
+        // Kept and new rows get their contents from the same place.
+        for (int i = 0; i < visible.Count; i++)
+        {
+            RefreshRow(m_Rows[i], visible[i]);
         }
 
         //vip或购买了钻石特权卡
@@ -160,22 +179,61 @@
         UI_CityMainLogic.Instance().ShowBar();
     }
 
+    // Collects the rewards that get a row. Only entries the VIP rules let the player see are
+    // taken, so row positions follow the filtered order, not the well IDs.
+    private List<CData_BusActWell_Element> GetVisibleWells()
+    {
+        List<CData_BusActWell_Element> visible = new List<CData_BusActWell_Element>();
+        List<CData_BusActWell_Element> list = DataHelper.CData_BusActWell_GetValue_ByWellType(1);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).IsVIPCanSee(1, list[i].m_WellID)) continue;
+
+            CData_BusActWell_Element val = CData_BusActWell.GetInstance().GetValue_ByWellTypeAndWellID(1, list[i].m_WellID);
+            // An ID with no table entry gets no row and leaves no gap.
+            if (val.GetError()) continue;
+
+            visible.Add(val);
+        }
+        return visible;
+    }
+
+    // True when the rows on the panel stand for exactly these rewards in this order.
+    private bool IsShowingWells(List<CData_BusActWell_Element> wells)
+    {
+        if (m_Rows.Count != wells.Count) return false;
+
+        for (int i = 0; i < wells.Count; i++)
+        {
+            if (m_Rows[i].m_nWellID != wells[i].m_WellID) return false;
+        }
+        return true;
+    }
+
+    // Creates the row object, places it and registers its buttons; RefreshRow fills it.
     private void AddUIListInfo(int nSlkID)
     {
-        CData_BusActWell_Element val = CData_BusActWell.GetInstance().GetValue_ByWellTypeAndWellID(1, nSlkID);
-        // An ID with no table entry adds no row and does not advance the row counter.
-        if (val.GetError()) return;
-
         GameObject m_UIPrizeInfo = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_BusActRewardInfo);
-        m_uiActInfo = m_UIPrizeInfo.GetComponent<UI_BusActRewardInfoUI>();
+        CWellRow row = new CWellRow();
+        row.m_nWellID = nSlkID;
+        row.m_uiInfo = m_UIPrizeInfo.GetComponent<UI_BusActRewardInfoUI>();
         m_UIPrizeInfo.transform.parent = m_GetBusActDayInfo.m_Panel.transform;
         m_UIPrizeInfo.transform.localScale = Vector3.one;
         // Rows stack downward: the first at y 15, the second at -131, the third at -277.
-        m_UIPrizeInfo.transform.localPosition = new Vector3(0, 15 - m_nUIListInfoNum * 146, 0);
-        m_nUIListInfoNum++;
+        m_UIPrizeInfo.transform.localPosition = new Vector3(0, 15 - m_Rows.Count * 146, 0);
         m_UIPrizeInfo.SetActive(true);
 
-        m_uiActInfo.m_Label_RewardLevel.text = val.m_WellID.ToString();
+        m_GetAllActInfos.Add(m_UIPrizeInfo, nSlkID);
+        m_GetAllActBtnInfos.Add(row.m_uiInfo.m_Button_get, nSlkID);
+        UIEventListener.Get(row.m_uiInfo.m_Button_get).onClick = OnBtnGet;
+        UIEventListener.Get(row.m_uiInfo.m_Button_charge).onClick = OnBtnRecharge;
+        m_Rows.Add(row);
+    }
+
+    // Writes the current texts, button state and reward items into an existing row.
+    private void RefreshRow(CWellRow row, CData_BusActWell_Element val)
+    {
+        UI_BusActRewardInfoUI m_uiActInfo = row.m_uiInfo;
 
         CData_AttributeName_Element tmpAttrNam = DataHelper.GetValue_ByIndex_AttributeName("BusActDayWellTip");
         if( !tmpAttrNam.GetError() )
@@ -188,10 +246,6 @@
         // accumulated one; with 500 required and 300 accumulated they show 200.
         m_uiActInfo.m_Label_lackNum.text = (val.m_ConNum - SystemGlobal.m_activity.m_iMinusGold).ToString();
 
-        m_GetAllActInfos.Add(m_UIPrizeInfo, val.m_WellID);
-        m_GetAllActBtnInfos.Add(m_uiActInfo.m_Button_get, val.m_WellID);
-        UIEventListener.Get(m_uiActInfo.m_Button_get).onClick = OnBtnGet;
-        UIEventListener.Get(m_uiActInfo.m_Button_charge).onClick = OnBtnCharge;
         (m_uiActInfo.m_Sprite_RewardLevel).gameObject.SetActive(val.m_BuyVipLimit > 0&& !InitServerConfig.bIosReview);
         m_uiActInfo.m_Label_RewardLevel.text = val.m_BuyVipLimit.ToString();
         // All five state buttons are hidden, then the branch below turns on exactly one of noget,
@@ -213,7 +267,7 @@
         else if (bIsGet)//可领取
         {
             //vip是否可领取
-            if (Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).IsVIPCanBuy(nSlkID))
+            if (Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).IsVIPCanBuy(val.m_WellID))
             {
                 m_uiActInfo.m_Button_get.SetActive(true);
             }
@@ -227,22 +281,50 @@
             m_uiActInfo.m_Button_got.SetActive(true);
 
         }
-        UIEventListener.Get(m_uiActInfo.m_Button_charge).onClick = OnBtnRecharge;
 
         //奖励道具
-        Dictionary<int, int> m_MailItemsInfo = new Dictionary<int, int>();
-        m_MailItemsInfo = Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).GetItemInfosByDay(1,nSlkID);
+        Dictionary<int, int> m_MailItemsInfo = Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).GetItemInfosByDay(1, val.m_WellID);
+        // Icons stay while the items are the same, so a press on one is not cut off by an update.
+        if (!IsSameItems(row.m_Items, m_MailItemsInfo))
+        {
+            BuildRewardIcons(row, m_MailItemsInfo);
+        }
+    }
+
+    // Compares item IDs, counts and order with what the icons of a row were built from.
+    private bool IsSameItems(List<KeyValuePair<int, int>> shown, Dictionary<int, int> items)
+    {
+        if (shown.Count != items.Count) return false;
+
+        int i = 0;
+        foreach (KeyValuePair<int, int> item in items)
+        {
+            if (shown[i].Key != item.Key || shown[i].Value != item.Value) return false;
+            i++;
+        }
+        return true;
+    }
+
+    // Replaces all icons of one row.
+    private void BuildRewardIcons(CWellRow row, Dictionary<int, int> items)
+    {
+        foreach (GameObject old in row.m_Icons)
+            GameObject.Destroy(old);
+
+        row.m_Icons.Clear();
+        row.m_Items.Clear();
 
         int x = 0;
 
-        foreach (var item in m_MailItemsInfo)
+        foreach (var item in items)
         {
             // Entries with item ID 0 are skipped and take no slot, so the icons sit 100 units
             // apart with no gaps.
             if (item.Key != 0)
             {
                 GameObject icon = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
-                icon.transform.parent = m_uiActInfo.m_Reward.transform;
+                row.m_Icons.Add(icon);
+                icon.transform.parent = row.m_uiInfo.m_Reward.transform;
                 float size = 0.9f;
                 icon.transform.localScale = new Vector3(size, size, size);
                 icon.transform.localPosition = new Vector3(icon.transform.position.x + 100 * x, icon.transform.position.y, 0);
@@ -255,6 +337,9 @@
                 x++;
             }
         }
+
+        // Recorded last, so a build that broke off is done again by the next update.
+        row.m_Items.AddRange(items);
     }
 
     public void IconPress(GameObject go, bool bIsPress)
@@ -292,12 +377,13 @@
     public void ClearUIListInfos()
     {
         // The row objects are destroyed before the dictionaries are cleared, because the keys are
-        // the only references kept to them.
+        // the row roots. The row records go too, which makes the next update build every row.
         foreach (GameObject obj in m_GetAllActInfos.Keys)
             GameObject.Destroy(obj);
 
         m_GetAllActBtnInfos.Clear();
         m_GetAllActInfos.Clear();
+        m_Rows.Clear();
     }
 
     public void Close()
